The warning shown before a tile size increase lists the affected rooms as one raw comma-separated string. A room that is affected more than once is repeated, names run together without spaces, and a large project gives an endless list. Make the list readable: each room once, spaced, and kept to a sensible length, while still telling the user how many further rooms are affected.

The confirmation gets its only specific information from one string, passed through SetLocalisationArguments. Today that string is every name in affectedRooms joined with a bare comma. Nothing between the collection and the dialog looks at what the collection holds, so whatever repetition or volume it has goes straight into the warning. The rooms are probably gathered tileset by tileset for the current selection, so a room that uses two of the selected tilesets would appear twice. The user then has to work out whether two different rooms are meant.

Take three entries named rm_a, rm_b and rm_a. The present line produces "rm_a,rm_b,rm_a", which overstates the damage and is hard to scan. With the new formatting the same input produces "rm_a, rm_b". For twelve different rooms, rm_0 to rm_11, the present line puts all twelve names in the message, and a project with hundreds would put in hundreds. The new text gives rm_0 to rm_9 followed by ", ... (+2)", so the user still learns that the impact is wider than the names shown.

I collapse duplicates on the name and not on the room object. The name is all the user sees, so two identical names in the message are noise whatever lies behind them, and comparing strings does not depend on how GMRoom defines equality. I do the clean-up where the text is built and leave affectedRooms alone, because the problem is purely one of presentation and the decision to show the dialog should not shift. I also keep the names in the order they arrive; sorting would be a separate choice that the warning does not need.

The limit has to come after the duplicates are removed, otherwise repeated entries would use up places and inflate the remainder. Exactly ten distinct names must show in full with no suffix, and eleven must end in "(+1)". I write the remainder as a number with a plus sign and not as words like "and 2 more", because the surrounding message is a localised string and an English phrase inside it would be wrong in other languages. Ten is a judgement: enough to recognise which part of the project is hit, short enough that the dialog probably stays a reasonable size. It sits in a named constant so it is easy to adjust.

The formatting goes into a small static helper that takes the rooms and returns the string, which keeps the dialog set-up short. It is still passed as one argument, so the localised message needs no new placeholder. A test should pin down the repeated name, a single room giving just its name, and the boundary at ten and eleven distinct rooms. It is also worth checking by eye that the dialog style wraps the longer separator well.

@@ -38,6 +38,27 @@
 			// Without the dialog check, a refresh would replace the pending value before the user
 			// answers.
 			return base.ShouldUpdateFromBoundInspectable() && mConfirmDialog == null;
+		}
+
+		// Most room names the size warning spells out before it falls back to a count.
+		private const int MaxListedRoomNames = 10;
+
+		// Builds the room list shown in the size warning. Each name appears once, in the order it
+		// was found, and names beyond the limit are summarised as a count.
+		private static string FormatAffectedRoomNames(IEnumerable<GMRoom> _rooms)
+		{
+			// Duplicates go first, so that they neither use up the limit nor inflate the count.
+			List<string> names = _rooms.Select(_room => _room.name).Distinct().ToList();
+			string listed = String.Join(", ", names.Take(MaxListedRoomNames));
+
+			int hiddenCount = names.Count - MaxListedRoomNames;
+			if (hiddenCount > 0)
+			{
+				// Digits only: the text goes into a localised message, so no words are added here.
+				return $"{listed}, ... (+{hiddenCount})";
+			}
+
+			return listed;
 		}
 
 		protected override void ApplyUndoableBoundInspectable()
@@ -94,9 +115,9 @@
 					TileSetEditor_Settings.ConfirmTileSizeChange);
 				if (mConfirmDialog != null)
 				{
-					// The affected room names are joined with commas and passed as the message's
-					// localisation argument.
-					String names = String.Join(',', affectedRooms.Select(_room => _room.name));
+					// The affected room names are passed as the message's single localisation
+					// argument, without repeats and cut to a readable length.
+					String names = FormatAffectedRoomNames(affectedRooms);
 					mConfirmDialog.SetLocalisationArguments(names);
 					mConfirmDialog.StyleName = "tileset_confirm_size";
 					// Clears the field if the dialog is destroyed without a result, so that
